CompressImage deletes the target file before it has read the source. A missing or unreadable source, or a rejected quality level, therefore costs the caller a good existing file, and passing one path as both source and target destroys the only copy.

Any failure up to and including writing the new data should leave existing files untouched, and compressing a file onto itself should work. A brief temporary file beside the target is fine. Images smaller than the scale should shrink to at least one pixel each way, not stay full size or fail. A scale that is not positive and finite should raise ArgumentOutOfRangeException.

The first thing CompressImage does under its lock is check whether targetFileName exists and delete it. Only then does it open the source with Drawing.Image.FromFile, work out the resolution and decode width, decode the picture and encode it. Everything that can go wrong with the input goes wrong after the old target is gone, and that order is the root of most of what I want to fix.

The worst case is a caller who wants to shrink a file in place. With "scan.jpg" as both source and target, the present code deletes scan.jpg, and FromFile then throws FileNotFoundException because the file it was asked to read no longer exists. The picture is lost and nothing replaces it. With a mistyped source name and a valid older target, the exception is the same and the older target is gone.

A bad quality level does something similar. The encoder accepts 1 to 100, and its setter throws for a value such as 0. At present that happens inside the block that has already called File.Create on the target, so the caller gets an exception and a zero-length file where the previous image was.

Moving the delete further down is not enough. The source stream is opened with FileShare.Read and is still open when File.Create runs, so an in-place call would collide with its own reader. The encoded bytes have to exist in full, and the source has to be closed, before anything happens to the target. So I split the work: a private EncodeCompressedImage reads the source and returns a byte array, and CompressImage hands that array to a step that puts it on disk. The encoder saves to a MemoryStream, which costs some memory, but the result is a reduced 4-bit grayscale JPEG and should be small beside the decoded pixels already held in an array.

For the disk step I considered simply deleting the target and writing the array. That covers every bad input, but a disk that fills up halfway through the write would still lose an image compressed onto itself. ReplaceFile therefore writes to a randomly named file in the target's own directory first, deletes the old target only when that write has finished, and then moves the new file into place. Staying in the same directory keeps the move a rename instead of a copy between volumes.

The cleanup in that step needs care. If the write fails, or the old target cannot be deleted because it is read-only or in use, the target is still as it was, so the temporary file is removed and the exception goes on to the caller. If the move itself fails, the old target may already be gone and the temporary file may hold the only copy of the image. I leave the move outside the try block for that reason: a stray file is better than no file.

File.Replace would be the obvious ready-made alternative. It needs an existing destination, so I would still need a second path for a new target, and it carries the old file's attributes over to the new one. Today the target is deleted and created afresh, and delete followed by move keeps to that behaviour.

The second weakness is in the size calculation. The decode width is the source width divided by scaleZoomOut and cut to an integer. For a source 2 wide and 400 high at the default scale of 4, that is 0.5, which becomes 0. A DecodePixelWidth of 0 is the default and means no scaling, so the image is decoded at 2 by 400 while its DPI is still divided by 4. The new code takes at least 1 for the width and, because the width has been rounded up, sets the height explicitly to 400 / 4, giving 1 by 100. With the width alone, WPF would derive 200 from the aspect ratio, which is not the requested reduction.

The mirror case is a very flat image. A source 4000 by 2 gives a decode width of 1000, and the height that follows from the aspect ratio is half a pixel. WPF probably truncates that to 0 and then refuses to scale. I test the height that follows from the chosen width, and when it falls below 1 I set the decode height to 1, so the result is 1000 by 1. Testing the derived height, not just the source height over the scale, also catches 4003 by 4: the width is 1000, and 1000 * 4 / 4003 is slightly under 1 although 4 / 4 is exactly 1.

For every other image the decode height stays at 0, which is the property's default, so WPF keeps choosing the height as it does now. A source 2400 by 3200 at 300 DPI still decodes 600 wide and 800 high and is saved at 75 DPI. I would rather not set both dimensions always, because rounding each of them separately could shift ordinary results by a pixel.

The scale itself needs one check. With 0, the resolution becomes 300 / 0, which is infinity for a double, and casting an infinite width to int has no defined result. A negative scale gives a negative resolution, NaN spreads through both values, and an infinite scale asks for nothing at all. None of these describes a reduction, so CompressImage throws ArgumentOutOfRangeException before it takes the lock. I write the test as not greater than zero, because NaN fails every comparison and would slip past a plain less-than-or-equal. Scales between 0 and 1 enlarge the picture; they are accepted today, so I leave them alone.

I do not add a matching check for jpgQualityLevel. The encoder already enforces the range and throws, and with the encoding done in memory that exception arrives before the target is touched. A second copy of the limits would add nothing except a chance to disagree with the library.

The signature and defaults stay as they are, so calls with sensible arguments compile and behave as before. What a caller can notice is that the target survives a failure, that tiny images come out smaller, and that a temporary file appears briefly in the target directory. Any code that watches that directory for new files should be checked for this; it probably filters by extension. The summary comment promises that the target is deleted first, so it has to change too, as does the remark that only the decode width is set.

Tests should pin the file guarantees first: a missing source and a quality level of 0 each throw and leave the bytes of an existing target unchanged, with no extra file in the directory. An in-place call on a 2400-wide image should leave a readable JPEG 600 wide under the same name. Then come the sizes, 2 by 400 giving 1 by 100 and 4000 by 2 giving 1000 by 1, and finally scales of 0, -4, NaN and infinity, each throwing with the target intact.

@@ -36,24 +36,52 @@
         /// <summary>
         /// Writes a smaller 4-bit grayscale JPEG copy of a source image, dividing both its width
         /// and its DPI by scaleZoomOut. For a source 2400 wide at 300 DPI with the default scale of
-        /// 4, the image is decoded 600 wide and saved at 75 DPI. Any existing target file is
-        /// deleted first.
-        /// </summary>
+        /// 4, the image is decoded 600 wide and saved at 75 DPI. An image smaller than the scale
+        /// keeps at least one pixel each way. An existing target file is replaced only once the
+        /// compressed image is complete, so the target may be the source file itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scaleZoomOut is not a positive finite number, or jpgQualityLevel is outside 1 to 100.
+        /// </exception>
         public static void CompressImage(String sourceFileName, String targetFileName, double scaleZoomOut = 4, int jpgQualityLevel = 5)
         {
-            lock (_locker)
-            {
-                if (File.Exists(targetFileName))
-                    File.Delete(targetFileName);
-
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(scaleZoomOut > 0) || double.IsInfinity(scaleZoomOut))
+                throw new ArgumentOutOfRangeException("scaleZoomOut", scaleZoomOut, "The scale must be a positive finite number.");
+
+            lock (_locker)
+            {
+                // The source is read, encoded and closed before the target is touched.
+                var contents = EncodeCompressedImage(sourceFileName, scaleZoomOut, jpgQualityLevel);
+                ReplaceFile(targetFileName, contents);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the source at the reduced size and returns it as the bytes of a 4-bit grayscale
+        /// JPEG. The source file is closed again when the method returns.
+        /// </summary>
+        private static Byte[] EncodeCompressedImage(String sourceFileName, double scaleZoomOut, int jpgQualityLevel)
+        {
+            lock (_locker)
+            {
                 var compressRate = 0d;
                 var decodeWidth = 0;
-                // System.Drawing is used only to read the source resolution and width; that image
+                var decodeHeight = 0;
+                // System.Drawing is used only to read the source resolution and size; that image
                 // is disposed before WPF opens the file again.
                 using (var src = Drawing.Image.FromFile(sourceFileName))
                 {
                     compressRate = src.HorizontalResolution / scaleZoomOut;
-                    decodeWidth = (int)(src.PhysicalDimension.Width / scaleZoomOut);
+                    var size = src.PhysicalDimension;
+                    var scaledWidth = size.Width / scaleZoomOut;
+                    // A decode width of 0 would mean "do not scale", so a source narrower than the
+                    // scale is decoded one pixel wide.
+                    decodeWidth = Math.Max(1, (int)scaledWidth);
+                    // The height is set only when the aspect ratio cannot supply it: the width was
+                    // rounded up to 1, or the height that follows from it is below one pixel.
+                    if (scaledWidth < 1 || decodeWidth * (double)size.Height / size.Width < 1)
+                        decodeHeight = Math.Max(1, (int)(size.Height / scaleZoomOut));
                 }
 
                 using (var stream = File.Open(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -62,8 +90,9 @@
                     var srcImg = new BitmapImage();
                     srcImg.BeginInit();
                     srcImg.StreamSource = stream;
-                    // Only the decode width is set, so WPF keeps the aspect ratio when it picks
-                    // the height.
+                    // The decode height is normally 0, its default, so WPF keeps the aspect ratio
+                    // when it picks the height from the width.
+                    srcImg.DecodePixelHeight = decodeHeight;
                     srcImg.DecodePixelWidth = decodeWidth;
                     srcImg.EndInit();
 
@@ -87,17 +116,48 @@
 
                     var targetImg = BitmapSource.Create(w, h, compressRate, compressRate, PixelFormats.Gray4, BitmapPalettes.Gray4, pix, s);
 
-                    using (var fs = File.Create(targetFileName))
+                    using (var output = new MemoryStream())
                     {
                         var jpegEncoder = new JpegBitmapEncoder();
                         // QualityLevel takes values from 1 to 100; the default of 5 trades image
                         // quality for a small file.
                         jpegEncoder.QualityLevel = jpgQualityLevel;
                         jpegEncoder.Frames.Add(BitmapFrame.Create(targetImg));
-                        jpegEncoder.Save(fs);
+                        jpegEncoder.Save(output);
+                        return output.ToArray();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file beside the given file, then puts it in that
+        /// file's place. If writing fails, or the old file cannot be deleted, the old file stays.
+        /// </summary>
+        private static void ReplaceFile(String fileName, Byte[] contents)
+        {
+            // The same directory keeps the final move a rename within one volume.
+            var tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (var fs = File.Create(tempFileName))
+                {
+                    fs.Write(contents, 0, contents.Length);
+                }
+
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
+            }
+
+            // Outside the try block on purpose: the old file is gone by now, so if the move fails
+            // the temporary file may be the only copy and must not be cleaned up.
+            File.Move(tempFileName, fileName);
         }
 
         public static Stream ScaleImageToStream(Stream streamSource, int decodePixelWidth = 256, BitmapEncoder encoder = null)
